The message shown when a form token is rejected is stored per base page, and every linked page shares it. Its text reaches the page exactly as written, so an author cannot say which page was opened or which token was refused, and the wording has to stay vague. Let authors write [[page-name]] and [[token]] in that message, in any letter case, and have the real values appear there as safe HTML text. An author should also be able to supply wording for a blank value, as in [[token|your link]]. Messages without these markers must come out unchanged.

The handler asks the mediator for a token-error message using page.GetBasePage().Id and request.Token. When response.HasMessage is true it copies response.Content straight into tokenErrorModel.TemplateContent. Nothing happens to the text in between, so whatever comes back in Content is what the model carries.

That is awkward because of the lookup key. The comment above the call says that linked pages share the base page's message, so one text serves the base page and all of its links. An author who wants to write "this code does not open the spring survey" cannot do so, because the same sentence would also appear under a link with another name. Yet the handler has both missing facts to hand: page.Name, which createPageModel already puts in the PageModel, and request.Token.

One alternative is to look for a message per link first and fall back to the base page. That would change which messages are looked up, and it would need somewhere to store them, which I have no reason to think exists. It would also make authors copy nearly the same text once per link. Markers in the shared message solve the actual problem with one stored text and leave the lookup alone.

For the marker syntax I want something unlikely to occur in existing HTML. Single braces turn up in styles and scripts, and double braces are common in templating tools, so I choose double square brackets. The names page-name and token are matched without regard to case, since people type these by hand. Anything else in double brackets, such as [[date]], does not match the pattern and stays as it is. A stored message that already contains the literal text [[token]] will change, which is the meaning the task gives to that text.

A rejected token can probably be blank, for instance when somebody arrives without one, and "The code does not work" with a hole in the middle reads badly. Hence the optional part after a bar. If the value is null, empty or only white space, the fallback wording is used, and if there is no fallback the marker simply vanishes. The fallback may be empty but may not contain square brackets. That keeps the pattern simple and stops it running past the end of one marker into another.

The page name and the token are data, whereas the message is probably markup that the view writes out as it stands. So the values go through WebUtility.HtmlEncode, while the fallback, being the author's own part of the message, is inserted untouched. I still have to check that the view does not encode TemplateContent itself, because a name with an ampersand would then be encoded twice. Encoding of this kind suits text and quoted attributes. It does not make a value fit for use inside a URL, and I do not promise that.

Two chained string.Replace calls would be shorter, but the second would also act on what the first had inserted. A token that reads [[page-name]] could then turn into the page's name, and the visitor would see something they never typed. One Regex.Replace with an evaluator goes over the stored message once and never rescans inserted values. It also lets the fallback be read from the same match.

Take the message "<p>The code [[token]] does not open [[page-name]].</p>" with token A1B2 on a page named "Health & Safety". Today TemplateContent is that very string, brackets included. With the new lines it becomes "<p>The code A1B2 does not open Health &amp; Safety.</p>". Now take "<p>Sorry, [[token|your link]] is not valid.</p>" with an empty token. Today the brackets and the bar reach the model as they are; afterwards the text is "<p>Sorry, your link is not valid.</p>".

For the name I use page.Name, not the base page's name. It is the same value that createPageModel gives the model, so the message and the rest of the model agree about what was opened. For a linked page it is probably the link's own name, which is what makes a shared message specific. The lookup itself keeps using the base page id, and the comment there should say that the filling is done for the page that was opened.

HasTemplate is still set from response.HasMessage under the same condition, so a message consisting of a single marker with a blank value yields an empty TemplateContent with HasTemplate true. I accept that, because the author did define a message. If Content is null or empty, the helper returns it as it came; Regex.Replace would throw on null, and today a null passes through quietly. The pattern can be a static field, since it depends on nothing in the request.

A test should pin down both markers being filled, a name with an ampersand coming out encoded, and upper-case markers working. It should cover a blank token with and without fallback wording, a token that itself looks like a marker staying literal, and an unknown marker being left alone. A message without markers must be identical before and after. One more case should open a linked page and confirm that the lookup uses the base page id while the text carries the opened page's name.

@@ -3,7 +3,8 @@
  * and, for a linked page, fetches the share-link header and footer. It fills a TokenErrorModel
  * with the page info, the rejected token, the embed flag and the CSS URL. It then asks the
  * mediator for a token-error message keyed by the base page and the token, and uses that message
- * as the template when one exists.
+ * as the template when one exists. Authors may write [[page-name]] and [[token]] in the message;
+ * they are replaced with the HTML-encoded name of the opened page and the rejected token.
  */
 using PriraTor.WebApps.Administration.API.Requests.Apps.Forms;
 using PriraTor.WebApps.Administration.Pages;
@@ -13,6 +14,8 @@
 using MediatR;
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Net;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -20,6 +23,17 @@
 
 public class TokenErrorHandler : IRequestHandler<TokenErrorRequest, TokenErrorModel>
 {
+    // Names of the placeholders that authors may use in a token-error message.
+    private const string PageNamePlaceholder = "page-name";
+    private const string TokenPlaceholder = "token";
+
+    // Matches [[name]] and [[name|fallback]]. The fallback may be empty but holds no square
+    // brackets, so a match never runs on into the next placeholder.
+    private static readonly Regex _placeholderPattern = new Regex(
+        @"\[\[(?<name>" + PageNamePlaceholder + "|" + TokenPlaceholder + @")"
+            + @"(?:\|(?<fallback>[^\[\]]*))?\]\]",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     private readonly IPageLocator<IFormsPage> _pageLocator;
     private readonly IMediator _mediator;
     private readonly IUrlHelper _urlHelper;
@@ -75,7 +89,9 @@
             Header = header,
         };
 
-        // Uses the base page id, so linked pages share the base page's token-error message.
+        // Uses the base page id, so linked pages share the base page's token-error message. Its
+        // placeholders are filled for the page that was opened, which lets the shared text name
+        // the link.
         var response = await _mediator.Send(
             new GetTokenErrorMessageRequest(page.GetBasePage().Id, request.Token),
             cancellationToken);
@@ -85,7 +101,7 @@
         if (response.HasMessage)
         {
             tokenErrorModel.HasTemplate = response.HasMessage;
-            tokenErrorModel.TemplateContent = response.Content;
+            tokenErrorModel.TemplateContent = fillPlaceholders(response.Content, page, request.Token);
         }
 
         return tokenErrorModel;
@@ -102,6 +118,41 @@
         return new PageModel { Id = page.Id, Name = page.Name };
     }
 
+    private static string fillPlaceholders(string content, IFormsPage page, string token)
+    {
+        if (string.IsNullOrEmpty(content))
+        {
+            return content;
+        }
+
+        // One pass over the message, so a page name or token that itself looks like a placeholder
+        // is shown literally.
+        return _placeholderPattern.Replace(content, match =>
+        {
+            var value = getPlaceholderValue(match.Groups["name"].Value, page, token);
+
+            // The fallback is the author's own markup and is kept as written. It is empty when
+            // the placeholder has none.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return match.Groups["fallback"].Value;
+            }
+
+            return WebUtility.HtmlEncode(value);
+        });
+    }
+
+    private static string getPlaceholderValue(string name, IFormsPage page, string token)
+    {
+        // The pattern lets only the two known names through, in any letter case.
+        if (string.Equals(name, PageNamePlaceholder, StringComparison.OrdinalIgnoreCase))
+        {
+            return page.Name;
+        }
+
+        return token;
+    }
+
     private IFormsPage getPage(TokenErrorRequest request)
     {
         var page = _pageLocator.GetPage(request.FormId);
